The small border preview on the static shape appearance panel says little about the shape being edited. It always draws the switched-on edges as black two-pixel lines, whatever border color and width are chosen. It can also keep showing old edges when the panel is refreshed from the element rather than by clicking a check button. Please make the preview show the chosen border color and width and always match the current settings. Users should also be able to click an edge in the preview to switch it on or off, undoable like the check buttons, and see which edge they are pointing at.

The preview is painted in pbBorder_Paint. It fills the box light gray, puts a white square in the middle and draws one line per checked edge button. The pen for those lines is fixed: Color.Black and 2f. The panel holds the border color in colorBorder and the border width in trackbarBorderWidth, yet neither reaches the painting. The one picture meant to explain the border therefore shows only which sides exist, not how they look.

There is a second, quieter fault. The preview reads the check buttons, and the call that repaints it sits at the end of the CheckedChanged handler. The comment there admits that when UpdateStatus changes the checks under the loading flag, that line is not reached. The properties control that hosts this panel calls UpdateStatus on it, so a refresh can change the buttons while the picture keeps the old edges until something else happens to repaint it. Undoing an edge change is probably the most common way to run into this.

Take a concrete case: a red border, width 10, top and left checked. The present lines draw two black lines two pixels thick, exactly what they draw for a gray border of width 1. With the new painting the same settings give two red lines seven pixels thick, while the bottom and right sides get a thin dotted guide.

Seven rather than ten is deliberate. At a box size of 48 by 48 the frame is 47 by 47 and the inner square is 23 pixels wide, so a border drawn at full scale would soon swallow it. I limit the drawn width to a third of the square, which is 7 here, and never go below one pixel. Widths from 1 to 7 are shown pixel for pixel, and anything thicker simply looks thick. If the trackbar allows zero, a checked edge still gets a one-pixel line, so it stays distinct from an unchecked one.

Thicker lines expose something the two-pixel pen hides. Four separate lines with flat ends leave a notch at each corner as large as half the pen width in each direction. Square caps on the border pen close those corners, and they also suit a lone edge, which then runs slightly past the square. I prefer that to drawing a closed rectangle, because any combination of the four sides has to remain possible, including none.

I considered filling the square with the background color as well. I leave it white. What the fill really looks like depends on the color mode and probably on the second color too, and a half-true fill would be worse than a neutral one. This box is about borders. A white border on the white square could be confusing, but an edge that is off carries the dotted guide and one that is on does not, so the two states can still be told apart.

For the clicks, the important choice is where the change is written. The preview could assign element.BorderTop and its siblings itself, but it would then have to repeat the undo record, the change flag and the parent refresh. Flipping the matching check button instead raises CheckedChanged, and the existing handler does all of that. One click on the picture then behaves like one click on the button, with the same undo entry, and there is no second path to keep in step.

The hit test must work on exactly the square that is painted, otherwise the clickable zone drifts away from the lines. So the frame and square geometry moves out of the paint method into two small helpers that both sides use. The arithmetic is unchanged: on the 47 by 47 frame the square still runs from (12,12) to (35,35).

An edge counts as hit when the point lies near the square and the closest side is within a quarter of the square's width, which is 5 pixels here. A press at (24,14) is 2 pixels from the top line, so it toggles the top edge, where today it does nothing. A press at (24,24) is 11 pixels from the nearest side and stays without effect. I want that dead zone in the middle, because splitting the whole box along its diagonals would turn any careless click into an edit. At a corner two sides tie, and the fixed order of top, left, bottom, right settles it.

I listen to MouseDown rather than MouseClick. In Windows Forms the second press of a fast pair normally arrives as a double-click instead of another MouseClick, so somebody toggling an edge on and straight off again could see only half of that happen. MouseDown arrives for each press. Only the left button counts, which leaves the others free.

A 48-pixel picture gives no hint that it can be clicked, so the edge under the mouse gets a translucent highlight and the cursor turns into a hand. The hovered edge is kept in a field, and the box is repainted only when that value changes, so moving along one side costs nothing. Leaving the box clears it. The highlight is drawn last and four pixels wider than the border, so it stays visible on a thick line and on a dotted guide alike.

Repainting needs three additions. UpdateStatus invalidates the preview once the editors hold the element's values, which cures the stale edges whoever calls it. The border color and border width handlers invalidate it as well, because they now affect what is drawn and I do not want to rely on the parent refresh always coming back to this control; that it does is probable but would have to be checked. Invalidate only queues a paint, so an overlap between these calls is harmless.

UpdateStatus also sets Enabled on the editors from bIsReadOnly. That value is false today, but the preview now edits the element too, so it belongs in that group. If read-only is ever computed for real, a disabled preview stops receiving the mouse along with the buttons it drives. The mouse events are attached in the constructor right after InitializeComponent, which keeps the whole behavior in this file and leaves the designer part alone.

A test should pin down the places where this could go wrong. Calling UpdateStatus after changing BorderTop on the element must leave the preview matching the buttons. A press near each side must flip that side only and record one undo entry, a press in the middle must change nothing, and a right click must change nothing. Rendering the box with a width above the limit should show a line of 7 pixels at the designer size, in the chosen color. Nothing public changes its signature, so the hosting control keeps calling Initialize and UpdateStatus as it does now.

@@ -5,11 +5,13 @@
  * the color pickers and calls UpdateStatus. UpdateStatus copies each DesignValue into its editor
  * while _bFormLoading is set, so the change handlers return early. Each handler records undo with
  * the old value, assigns the new DesignValue, sets the change flag and refreshes the parent form.
- * The fn buttons open a script editor for their property.
+ * The fn buttons open a script editor for their property. The border preview draws the checked
+ * edges in the chosen border color and width, and a click on one of its edges toggles that edge.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -39,6 +41,22 @@
         /// no change flag and writes nothing back into the element.
         /// </summary>
         private bool _bFormLoading;
+        /// <summary>
+        /// The sides of the square in the border preview, as picked by the mouse. None means that
+        /// the mouse is not close enough to any side.
+        /// </summary>
+        private enum PreviewEdge
+        {
+            None,
+            Top,
+            Left,
+            Bottom,
+            Right
+        }
+        /// <summary>
+        /// The preview edge under the mouse. It is highlighted when the preview is painted.
+        /// </summary>
+        private PreviewEdge _HoverEdge = PreviewEdge.None;
 
         /// <summary>
         /// InitializeComponent builds the editors and wires their events, but no element is bound
@@ -47,6 +65,12 @@
         public ucStaticShapeAppearance()
         {
             InitializeComponent();
+
+            // The border preview also edits the edges. MouseDown is used rather than MouseClick,
+            // because the second press of a double-click does not raise MouseClick.
+            this.pbBorder.MouseMove += pbBorder_MouseMove;
+            this.pbBorder.MouseLeave += pbBorder_MouseLeave;
+            this.pbBorder.MouseDown += pbBorder_MouseDown;
         }
 
         //--------------------------------------------------------------------------------
@@ -229,6 +253,12 @@
             chkBorderRight.Enabled = (!bIsReadOnly);
             colorDropShadowColor.Enabled = (!bIsReadOnly);
             trackbarDropShadowDistance.Enabled = (!bIsReadOnly);
+            // the preview toggles the border edges, so it follows the read-only status too
+            pbBorder.Enabled = (!bIsReadOnly);
+
+            // The handlers that repaint the preview return early while the editors are filled, so
+            // the repaint for the new values is requested here.
+            this.pbBorder.Invalidate();
         }
 
         /// <summary>
@@ -259,6 +289,8 @@
                 // The parent form refreshes only after the element has changed, so it sees the new
                 // value.
                 _ParentForm.UpdateStatus();
+                // the preview draws its edges in this color
+                this.pbBorder.Invalidate();
             }
         }
 
@@ -292,6 +324,8 @@
                 element.BorderWidth.DesignValue = this.trackbarBorderWidth.Value;
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
                 _ParentForm.UpdateStatus();
+                // the preview draws its edges in this width
+                this.pbBorder.Invalidate();
             }
         }
 
@@ -438,7 +472,7 @@
                 _ParentForm.UpdateStatus();
                 // The preview reads the check buttons, not the element, so it needs a repaint
                 // here. When UpdateStatus changes the checks under the loading flag, this line is
-                // not reached.
+                // not reached, and UpdateStatus requests the repaint itself.
                 this.pbBorder.Invalidate();
             }
         }
@@ -533,53 +567,199 @@
 
         /// <summary>
         /// Draws the edge preview: a light gray frame filling the box, and a centered white square
-        /// whose sides are drawn in black only for the checked edge buttons.
+        /// whose checked sides are drawn in the chosen border color and width. Unchecked sides get
+        /// a thin dotted guide, and the side under the mouse is highlighted.
         /// </summary>
         private void pbBorder_Paint(object sender, PaintEventArgs e)
         {
             // draw rectangle inside the border picture box
-            Rectangle clientRectangle = this.pbBorder.ClientRectangle;
+            Rectangle clientRectangle = GetPreviewFrame();
+            using (Brush brush = new SolidBrush(Color.LightGray))
+            {
+                e.Graphics.FillRectangle(brush, clientRectangle);
+            }
+            using (Pen pen = new Pen(Color.Gray, 2f))
+            {
+                e.Graphics.DrawRectangle(pen, clientRectangle);
+            }
+
+            // draw another square inside (represents a default prompt page entry)
+            Rectangle rectInner = GetPreviewSquare(clientRectangle);
+            using (Brush brush = new SolidBrush(Color.White))
+            {
+                e.Graphics.FillRectangle(brush, rectInner);
+            }
+
+            // Unchecked edges come first, as thin guides that show where to click. A checked edge
+            // is drawn over the ends of its neighbouring guides.
+            using (Pen pen = new Pen(Color.Gray, 1f))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                if (!chkBorderTop.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Top);
+                if (!chkBorderLeft.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Left);
+                if (!chkBorderBottom.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Bottom);
+                if (!chkBorderRight.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Right);
+            }
+
+            int nBorderWidth = GetPreviewBorderWidth(rectInner);
+            using (Pen pen = new Pen(this.colorBorder.Color, nBorderWidth))
+            {
+                // Each edge is a separate line, so any combination of the four can be drawn,
+                // including none. The pen is centered on the square's edge, and the square caps
+                // fill the corners where two thick edges meet.
+                pen.StartCap = LineCap.Square;
+                pen.EndCap = LineCap.Square;
+                if (chkBorderTop.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Top);
+                if (chkBorderLeft.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Left);
+                if (chkBorderBottom.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Bottom);
+                if (chkBorderRight.Checked) DrawPreviewEdge(e.Graphics, pen, rectInner, PreviewEdge.Right);
+            }
+
+            // highlight the edge that a click would toggle, wider than the border so it shows around it
+            if (_HoverEdge != PreviewEdge.None)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(96, SystemColors.Highlight), nBorderWidth + 4))
+                {
+                    DrawPreviewEdge(e.Graphics, pen, rectInner, _HoverEdge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the outer frame of the border preview.
+        /// </summary>
+        private Rectangle GetPreviewFrame()
+        {
+            Rectangle rectFrame = this.pbBorder.ClientRectangle;
             // Shrinking the rectangle by one pixel keeps DrawRectangle inside the box, because it
             // covers Width + 1 by Height + 1 pixels. At the designer size of 48 by 48, the
             // rectangle becomes 47 by 47.
-            clientRectangle.Width -= 1;
-            clientRectangle.Height -= 1;
-            using (Brush brush = new SolidBrush(Color.LightGray))
-            {
-                e.Graphics.FillRectangle(brush, clientRectangle);
-            }
-            using (Pen pen = new Pen(Color.Gray, 2f))
-            {
-                e.Graphics.DrawRectangle(pen, clientRectangle);
-            }
-
-            // draw another square inside at half the width, centered (represents a default prompt page entry)
-            int nWidth = (clientRectangle.Width / 2);
-            // Both sides of the inner square use half the width, so it stays square even if the
-            // box is not. With the 47 by 47 rectangle, nWidth = 23 and nLeft = nTop = (47 - 23) /
-            // 2 = 12, giving a square from (12,12) to (35,35).
-            int nHeight = nWidth;
-            int nLeft = clientRectangle.Left + ((clientRectangle.Width - nWidth) / 2);
-            int nTop = clientRectangle.Top + ((clientRectangle.Height - nHeight) / 2);
-            int nRight = nLeft + nWidth;
-            int nBottom = nTop + nHeight;
-            // The width and height come from right minus left and bottom minus top, which equal
-            // nWidth and nHeight.
-            Rectangle rectInner = new Rectangle(nLeft, nTop, nRight - nLeft, nBottom - nTop);
-            using (Brush brush = new SolidBrush(Color.White))
-            {
-                e.Graphics.FillRectangle(brush, rectInner);
-            }
-            using (Pen pen = new Pen(Color.Black, 2f))
-            {
-                // Each edge is a separate line, so any combination of the four can be drawn,
-                // including none. The 2-pixel pen is centered on the square's edge.
-                if (chkBorderTop.Checked) e.Graphics.DrawLine(pen, rectInner.Left, rectInner.Top, rectInner.Right, rectInner.Top);
-                if (chkBorderLeft.Checked) e.Graphics.DrawLine(pen, rectInner.Left, rectInner.Top, rectInner.Left, rectInner.Bottom);
-                if (chkBorderBottom.Checked) e.Graphics.DrawLine(pen, rectInner.Left, rectInner.Bottom, rectInner.Right, rectInner.Bottom);
-                if (chkBorderRight.Checked) e.Graphics.DrawLine(pen, rectInner.Right, rectInner.Bottom, rectInner.Right, rectInner.Top);
-            }
-        }
+            rectFrame.Width -= 1;
+            rectFrame.Height -= 1;
+            return rectFrame;
+        }
+
+        /// <summary>
+        /// Returns the square centered in the frame at half its width. Painting and hit testing
+        /// both use it, so the clickable edges are always the ones on screen.
+        /// </summary>
+        private static Rectangle GetPreviewSquare(Rectangle rectFrame)
+        {
+            // Both sides use half the width, so it stays square even if the box is not. With the
+            // 47 by 47 frame, nSize = 23 and nLeft = nTop = (47 - 23) / 2 = 12, giving a square
+            // from (12,12) to (35,35).
+            int nSize = (rectFrame.Width / 2);
+            int nLeft = rectFrame.Left + ((rectFrame.Width - nSize) / 2);
+            int nTop = rectFrame.Top + ((rectFrame.Height - nSize) / 2);
+            return new Rectangle(nLeft, nTop, nSize, nSize);
+        }
+
+        /// <summary>
+        /// Returns the border width to draw in the preview. It is limited to a third of the square,
+        /// so a thick border does not cover it, and is at least one pixel.
+        /// </summary>
+        private int GetPreviewBorderWidth(Rectangle rectInner)
+        {
+            return Math.Max(1, Math.Min(this.trackbarBorderWidth.Value, rectInner.Width / 3));
+        }
+
+        /// <summary>
+        /// Draws one side of the preview square with the given pen.
+        /// </summary>
+        private static void DrawPreviewEdge(Graphics graphics, Pen pen, Rectangle rectInner, PreviewEdge edge)
+        {
+            switch (edge)
+            {
+                case PreviewEdge.Top:
+                    graphics.DrawLine(pen, rectInner.Left, rectInner.Top, rectInner.Right, rectInner.Top);
+                    break;
+                case PreviewEdge.Left:
+                    graphics.DrawLine(pen, rectInner.Left, rectInner.Top, rectInner.Left, rectInner.Bottom);
+                    break;
+                case PreviewEdge.Bottom:
+                    graphics.DrawLine(pen, rectInner.Left, rectInner.Bottom, rectInner.Right, rectInner.Bottom);
+                    break;
+                case PreviewEdge.Right:
+                    graphics.DrawLine(pen, rectInner.Right, rectInner.Bottom, rectInner.Right, rectInner.Top);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the side of the preview square closest to a point in pbBorder. Returns None in the
+        /// middle of the square and well outside of it, so a stray click changes nothing.
+        /// </summary>
+        private PreviewEdge GetPreviewEdgeAt(Point location)
+        {
+            Rectangle rectInner = GetPreviewSquare(GetPreviewFrame());
+            int nReach = rectInner.Width / 4;
+            if (!Rectangle.Inflate(rectInner, nReach, nReach).Contains(location))
+                return PreviewEdge.None;
+
+            int nToTop = Math.Abs(location.Y - rectInner.Top);
+            int nToLeft = Math.Abs(location.X - rectInner.Left);
+            int nToBottom = Math.Abs(location.Y - rectInner.Bottom);
+            int nToRight = Math.Abs(location.X - rectInner.Right);
+            int nNearest = Math.Min(Math.Min(nToTop, nToLeft), Math.Min(nToBottom, nToRight));
+            if (nNearest > nReach)
+                return PreviewEdge.None;
+
+            // at a corner two sides are equally close, and the first one in this order wins
+            if (nNearest == nToTop) return PreviewEdge.Top;
+            if (nNearest == nToLeft) return PreviewEdge.Left;
+            if (nNearest == nToBottom) return PreviewEdge.Bottom;
+            return PreviewEdge.Right;
+        }
+
+        /// <summary>
+        /// Remembers the edge under the mouse, and repaints only when it is a different one.
+        /// </summary>
+        private void SetHoverEdge(PreviewEdge edge)
+        {
+            if (_HoverEdge == edge)
+                return;
+
+            _HoverEdge = edge;
+            this.pbBorder.Cursor = (edge == PreviewEdge.None) ? Cursors.Default : Cursors.Hand;
+            this.pbBorder.Invalidate();
+        }
+
+        private void pbBorder_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverEdge(GetPreviewEdgeAt(e.Location));
+        }
+
+        private void pbBorder_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverEdge(PreviewEdge.None);
+        }
+
+        /// <summary>
+        /// Toggles the clicked edge through its check button, so the CheckedChanged handler records
+        /// the undo, assigns the DesignValue and refreshes the parent form as usual.
+        /// </summary>
+        private void pbBorder_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            switch (GetPreviewEdgeAt(e.Location))
+            {
+                case PreviewEdge.Top:
+                    chkBorderTop.Checked = !chkBorderTop.Checked;
+                    break;
+                case PreviewEdge.Left:
+                    chkBorderLeft.Checked = !chkBorderLeft.Checked;
+                    break;
+                case PreviewEdge.Bottom:
+                    chkBorderBottom.Checked = !chkBorderBottom.Checked;
+                    break;
+                case PreviewEdge.Right:
+                    chkBorderRight.Checked = !chkBorderRight.Checked;
+                    break;
+            }
+        }
+
         /// <summary>
         /// The drop shadow color follows the color-editor steps, including saving the picker's
         /// custom colors after the assignment.
